Tables always ask for more rows when the last visible row comes within 10 of the end, whatever the list. Let the owner of a table choose that distance, so slow sources can load earlier. Tables that choose nothing must keep 10, and no choice may stop loading altogether.

The scroll handler works out needRange as TableItemsCount - 10 and treats the bottom as reached once LastVisiblePosition is at or past it. The 10 is a literal inside a lambda, so neither an owner that listens to TableEnded nor a subclass can change it without replacing the wiring. Ten rows is little warning when a page comes slowly, and more than needed when rows are tall and cheap to fetch.

I make the distance a public property next to CountMore and TableEnded, because the owner that supplies TableEnded is also the one that knows how slow its source is. A virtual member would suit subclasses but would force an owner to derive a class just to pick a number. CountMore is no substitute: it is a row count that ClearRange sets back to CountRow, not a distance from the end. The new value is a preference, so ClearRange leaves it alone.

With 200 items the present line gives 190, and the default of 10 still gives 190. A distance of 40 gives 160, so the bottom counts as reached 30 rows sooner. A distance of 1 gives 199, the position of the last row. Zero would give 200, a position no row has, and loading would silently stop; the setter therefore raises anything below 1 to 1. A distance larger than the table makes needRange negative, which already happens today with fewer than 10 items and simply makes the comparison true.

The handler reads the property on each scroll event, so a value set after the view exists applies from the next scroll. The comment beside the calculation states the fixed 10 and has to change with it. A test should pin the default at 10, check that 0 and -5 both read back as 1, and confirm that with 200 items and a distance of 40 the bottom is reached at position 160 but not at 159.

@@ -35,6 +35,17 @@
 		public int CountMore = CountRow * 4;
 		protected ScrollState CurrentScrollState;
 		public Action TableEnded;
+		private int _loadAheadRows = 10;
+		/// <summary>
+		/// How close to the end, in rows, the last visible row must come before the scroll handler
+		/// treats the bottom as reached. 1 waits for the last row itself; smaller values would
+		/// never be reached, so they are raised to 1. ClearRange does not reset it.
+		/// </summary>
+		public int LoadAheadRows
+		{
+			get { return _loadAheadRows; }
+			set { _loadAheadRows = value < 1 ? 1 : value; }
+		}
 		public virtual void ClearRange(TypeSwich typeSwich = TypeSwich.Up)
 		{
 			CountMore = CountRow;
@@ -213,9 +224,10 @@
 					try
 					{
 						var view2 = sender as ListView;
-						// The trigger fires once the last visible row is within 10 of the end;
-						// with 200 items, that means row 190 or later.
-						int needRange = TableItemsCount - 10;
+						// The trigger fires once the last visible row is within LoadAheadRows of
+						// the end; with 200 items and the default of 10, that means row 190 or
+						// later.
+						int needRange = TableItemsCount - LoadAheadRows;
 						bool btmReached = view2.LastVisiblePosition >= needRange;
 						if (btmReached)
 						{
